When a price is worked out for a customer, the result is a bare number. Nobody can tell whether the customer price was used, whether the existing-customer price stood in because no customer price is set, or whether a negative price was raised to 0. Staff therefore cannot spot missing or wrong price entries. We want the price rules to also report the price group applied, the origin of the price and a short German text for display, and to be usable directly from a customer record. The prices themselves must not change.

ResolvePrice folds three decisions into one expression. It asks whether the group is an existing customer, it falls back with customerPrice ?? existingCustomerPrice when it is not, and it passes either branch through Math.Max(0, ...). Only a decimal comes out, so everything the expression learned on the way is lost at the return.

That loss matters because different situations give the same number. With "Kunde", 40 and no customer price, the present line returns 40, exactly what it returns for a Bestandskunde whose price is 40. The first is probably an article where somebody still has to enter a customer price; the second is perfectly in order. Likewise a result of 0 can mean a genuine price of 0 or a negative entry that was raised. A screen that wants to point this out would have to repeat the rules itself, and a second copy would sooner or later drift from this one.

So I want the decision made once and reported in full. ResolvePriceDetails holds the rules and returns a ResolvedCustomerPrice with the price, the normalized group, a fallback flag and a flag for a price raised to 0. ResolvePrice keeps its signature and simply takes Price from that result. The tests already call ResolvePrice with positional arguments and compare decimals, so changing its return type is out of the question; a second method beside it leaves those calls alone. Putting out parameters on ResolvePrice would also break them, and separate helpers such as one for the fallback and one for the clamp would spread the same conditions over several places.

The order of evaluation needs some care. The fallback depends only on customerPrice being null, not on its value, so a customer price of 0 or -5 is still the customer price. The raised flag has to be taken from the selected price before the clamp, and it uses listedPrice < 0, so an entered 0 is not marked. Prices that do not apply stay out of it: a negative customer price has no influence on a Bestandskunde. The clamp itself remains Math.Max with 0 first, as it is today, so the decimal that comes back is the same one.

Two inputs show the difference. For " unbekannt ", 40 and 60, the present line yields 60, because an unknown group is treated as Kunde. The new method yields 60 as well, with PriceGroup "Kunde", both flags false and the text "Kundenpreis". For "bestandskunde", -5 and 60, the present line yields 0; the new result has Price 0, PriceGroup "Bestandskunde", IsFallback false, IsRaisedToZero true and the text "Bestandskundenpreis, auf 0 angehoben".

Both flags can be true together: "Kunde" with -5 and no customer price falls back and is then raised. The text therefore builds the origin first and appends the remark about 0 afterwards, rather than choosing one message and hiding the other. The text lives on the result in German, matching the group names "Bestandskunde" and "Kunde", so that each screen does not invent its own wording.

On CustomerItem I add a method that passes the stored PriceGroup along, so a caller holding a record does not have to pick out the group. It can be a method and not a property because it needs the two article prices, which the customer does not carry. An empty PriceGroup already counts as Kunde for PriceGroupText, and the new method follows the same normalization. The opening comment describes CustomerItem as offering only text properties and mentions only ResolvePrice, so it has to be brought up to date.

Tests should pin the four origins: existing-customer price, customer price, fallback, and fallback combined with a negative price. They should also check that a customer price of exactly 0 sets neither flag, that ResolvePrice equals Price for every one of these inputs, and that a CustomerItem with an empty PriceGroup reports "Kunde".

@@ -1,14 +1,34 @@
 /*
  * Defines the customer record and the price-group rules it relies on. Price groups normalize like
  * the other value sets: input is trimmed and matched ignoring case, and anything unknown is
- * treated as Customer. ResolvePrice picks a price based on that group. CustomerItem adds read-only
- * text properties for display, derived from its stored fields.
+ * treated as Customer. ResolvePrice picks a price based on that group, and ResolvePriceDetails also
+ * reports where that price comes from. CustomerItem adds read-only text properties for display,
+ * derived from its stored fields, and resolves prices for its own price group.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace EvroTo.Connect.Shared.Contracts;
+
+/// <summary>
+/// A resolved price together with its origin. PriceGroup is the normalized group. IsFallback means
+/// that no customer price was set and the existing-customer price stood in for it. IsRaisedToZero
+/// means that the selected price was negative.
+/// </summary>
+public sealed record ResolvedCustomerPrice(decimal Price, string PriceGroup, bool IsFallback, bool IsRaisedToZero)
+{
+    public string PriceSourceText
+    {
+        get
+        {
+            var source = CustomerPriceGroupValues.IsExistingCustomer(PriceGroup) ? "Bestandskundenpreis"
+                : IsFallback ? "Bestandskundenpreis (kein Kundenpreis hinterlegt)"
+                : "Kundenpreis";
+            return IsRaisedToZero ? $"{source}, auf 0 angehoben" : source;
+        }
+    }
+}
 
 public static class CustomerPriceGroupValues
 {
@@ -32,7 +52,20 @@
     /// gives 0.
     /// </summary>
     public static decimal ResolvePrice(string? priceGroup, decimal existingCustomerPrice, decimal? customerPrice)
-        => IsExistingCustomer(priceGroup) ? Math.Max(0, existingCustomerPrice) : Math.Max(0, customerPrice ?? existingCustomerPrice);
+        => ResolvePriceDetails(priceGroup, existingCustomerPrice, customerPrice).Price;
+
+    /// <summary>
+    /// Applies the price rules and keeps the origin of the price. ("Kunde", 50, null) gives 50 with
+    /// IsFallback set, ("x", 50, -5) gives 0 with IsRaisedToZero set.
+    /// </summary>
+    public static ResolvedCustomerPrice ResolvePriceDetails(string? priceGroup, decimal existingCustomerPrice, decimal? customerPrice)
+    {
+        var group = Normalize(priceGroup);
+        var isExistingCustomer = IsExistingCustomer(group);
+        var isFallback = !isExistingCustomer && customerPrice is null;
+        var listedPrice = isExistingCustomer ? existingCustomerPrice : customerPrice ?? existingCustomerPrice;
+        return new ResolvedCustomerPrice(Math.Max(0, listedPrice), group, isFallback, listedPrice < 0);
+    }
 }
 
 public class CustomerItem
@@ -58,6 +91,11 @@
     /// An empty PriceGroup normalizes to Kunde, so this text always shows a valid group.
     /// </summary>
     public string PriceGroupText => CustomerPriceGroupValues.Normalize(PriceGroup);
+    /// <summary>
+    /// Resolves the price this customer gets for an article, based on the stored PriceGroup.
+    /// </summary>
+    public ResolvedCustomerPrice ResolvePriceDetails(decimal existingCustomerPrice, decimal? customerPrice)
+        => CustomerPriceGroupValues.ResolvePriceDetails(PriceGroup, existingCustomerPrice, customerPrice);
     public string RevenueStatisticsText => ExcludeFromRevenueStatistics ? "Ausgeschlossen" : "Enthalten";
     /// <summary>
     /// Shows at most 20 dots regardless of password length; an empty or whitespace-only password
